Product rows with a NULL in ProductPrice, RetailPrice or CreateDateTime are read wrongly, in two different ways. The full product query silently drops the columns after the NULL, so a stored retail price or creation date comes back as a default. The query by product type fails outright with an exception.

Both reads should return every such product with all the values that are stored, leaving only the NULL field at its CProduct default. A value that is present but cannot be converted should raise an error in both reads, not be hidden.

Both product reads build CProduct objects from the same columns, but they treat ProductPrice, RetailPrice and CreateDateTime differently. The full query converts the three in that order inside a single try with an empty catch. The query by product type converts them with no guard at all. Neither approach suits a column that is simply NULL.

The cause is the same in both places. For a NULL column the reader returns DBNull.Value, and System.Convert.ToDecimal and System.Convert.ToDateTime throw InvalidCastException when they are given that object. In the full query the exception jumps over the remaining assignments in the try. In the query by type it leaves the loop, so one incomplete row costs the caller the entire list.

Take a row with ProductPrice NULL, RetailPrice 12.50 and CreateDateTime 2020-03-01. Today the full query fails on the first conversion, so RetailPrice1 and CreateDateTime1 are never assigned, and the product is returned as if neither value were stored. The query by type throws on the same row. With the new code both reads skip only Price1, set RetailPrice1 to 12.50 and CreateDateTime1 to 2020-03-01, and add the product to the list.

The position of the NULL matters today, which makes the fault easy to miss. If ProductPrice is 8, RetailPrice is 12.50 and CreateDateTime is NULL, the full query already gives the right answer, because the failing conversion is the last one in the try. The query by type still throws on that row. Once each column is tested separately, the order of the conversions no longer affects the result, and this row comes back with both prices from either read.

I could wrap each conversion in its own try, but that would use exceptions for an ordinary database state and would keep hiding every other failure. I could also substitute 0 and a fixed date for NULL, but that would put a second set of defaults beside those of CProduct. Comparing the column value with DBNull.Value and skipping the assignment is more precise. It leaves the property exactly as the new CProduct has it, which is also what the full query does today for the column that fails.

The two reads have drifted apart because each carries its own conversion lines, so I want the rule in one private method, ReadPricesAndDate. It reads the current row of the dr field and fills the CProduct passed to it. I limit it to these three columns, because they are the only ones where the two loops disagree. The text columns go through ToString, which gives an empty string for DBNull, so they need no such check. CreateUserID stays a separate assignment in both loops, and in the query by type it now follows the date instead of preceding it, which has no effect on the result.

Removing the catch has one consequence that a caller could notice. A non-NULL value that cannot be converted now throws from the full query, where until now it was swallowed together with the NULL case. I think that is right, because such a value means the data or the schema is wrong, and the query by type already behaves that way. It should be rare, since the columns are probably declared with decimal and datetime types. Code that relies on the query by type throwing for a NULL price is unlikely, but that still has to be checked. The comments beside both loops describe the old behaviour, so they have to change as well.

A test should put a NULL in each of the three columns in turn and run both reads. It should check that the row is present, that the other two properties hold the stored values, and that the skipped property equals that of a fresh CProduct. A row with all three columns NULL should also be returned, and a complete row should give the same values as before. For the query by type, a complete product placed after an incomplete one is worth including, because today the read never reaches it.

@@ -59,21 +59,9 @@
                 ch.StoreID1 = dr["StoreID"].ToString();
                 ch.Vendor1 = dr["Vendor"].ToString();
                 ch.Unit1 = dr["Unit"].ToString();
-                // ProductPrice, RetailPrice and CreateDateTime are converted in that order inside
-                // one try. If one fails, for example a DBNull price, the later ones keep the
-                // CProduct defaults and the row is still added to the list.
-                try
-                {
-                    ch.Price1 = System.Convert.ToDecimal(dr["ProductPrice"]);
-                    ch.RetailPrice1 = System.Convert.ToDecimal(dr["RetailPrice"]);
-                    ch.CreateDateTime1=System.Convert.ToDateTime(dr["CreateDateTime"]);
-                    
-                }
-                catch (Exception )
-                {
-
-                }
-                // Read outside the try, so it is set even when a conversion above failed.
+                // Each of the three columns is checked on its own, so a NULL in one of them does
+                // not affect the other two.
+                ReadPricesAndDate(ch);
                 ch.CreateUserID = dr["CreateUserID"].ToString();
 
                 list.Add(ch);
@@ -139,8 +127,8 @@
             List<SqlParameter> para = new List<SqlParameter>();
             para.Add(new SqlParameter("@ProductTypeID", SqlDbType.Int));
             para[0].Value = ProductTypeID;
-            // Unlike DBProductQuery, the conversions in this loop are not guarded, so a DBNull
-            // price or date throws and ends the whole read.
+            // As in DBProductQuery, a NULL price or date leaves only that property at its CProduct
+            // default, and the row is still added to the list.
             sql = "select * from Product where ProductTypeID=@ProductTypeID";
             dr = sqlh.RQuery(sql, para, CommandType.Text);
             while (dr.Read())
@@ -153,15 +141,34 @@
                 ch.StoreID1 = dr["StoreID"].ToString();
                 ch.Vendor1 = dr["Vendor"].ToString();
                 ch.Unit1 = dr["Unit"].ToString();
+                ReadPricesAndDate(ch);
+                ch.CreateUserID = dr["CreateUserID"].ToString();
+                list.Add(ch);
+
+            }
+            dr.Close();
+            return list;
+        }
+
+        /// <summary>
+        /// Copies ProductPrice, RetailPrice and CreateDateTime from the current row of dr into ch.
+        /// A NULL column is skipped, so its property keeps the CProduct default; any other value
+        /// that cannot be converted throws.
+        /// </summary>
+        private void ReadPricesAndDate(CProduct ch)
+        {
+            if (dr["ProductPrice"] != DBNull.Value)
+            {
                 ch.Price1 = System.Convert.ToDecimal(dr["ProductPrice"]);
+            }
+            if (dr["RetailPrice"] != DBNull.Value)
+            {
                 ch.RetailPrice1 = System.Convert.ToDecimal(dr["RetailPrice"]);
-                ch.CreateUserID = dr["CreateUserID"].ToString();
+            }
+            if (dr["CreateDateTime"] != DBNull.Value)
+            {
                 ch.CreateDateTime1 = System.Convert.ToDateTime(dr["CreateDateTime"]);
-                list.Add(ch);
-
-            }
-            dr.Close();
-            return list;
+            }
         }
 
         //更新产品资料
